Importing a project cannot work on a working database where one of the project tables is the target of another table's foreign key. The clear step relies on TRUNCATE, which SQL Server refuses for such tables, and despite its name it never touches foreign keys. We want these databases to import, whatever order the tables are cleared and loaded in. Keys that were enforced must be enforced again, and verified, before the import commits. If rows then point at missing rows, the import must fail, name the relationship and leave the database as it was. Keys that were already off stay off.

The clear step has a name that promises more than it does. ClearAllTablesByDisablingForeignKeys checks the table names, then sends one TRUNCATE TABLE per listed table, and finally deletes the rows of dbo.Recipient. Nothing in it reads, disables or restores a foreign key. The name describes a step that is simply missing.

That matters because of a firm SQL Server rule: TRUNCATE TABLE is refused on a table that a foreign key of another table references. It does not help that the referencing table is empty, and it does not help that the key is disabled. As soon as the schema has one such key pointing at a listed table, the clear step throws and the import never reaches the load. The separate DELETE for dbo.Recipient is probably there because someone already met this rule for that one table.

Take two listed tables, Sheet and Drawing, where Sheet has an enforced key to Drawing. Today TRUNCATE TABLE dbo.Sheet succeeds, TRUNCATE TABLE dbo.Drawing raises an error, the transaction is rolled back, and no project can be imported into that database. Swapping the two tables in the list changes nothing, since the refusal depends on the key's existence and not on rows.

So disabling keys alone, which is what the method name suggests, is not sufficient. Two things are needed together. Tables that are the target of another table's key have to be emptied with DELETE, and the enabled keys have to be off while that happens, because otherwise deleting Drawing rows before Sheet rows would violate the constraint. In the example the new code sends ALTER TABLE [dbo].[Sheet] NOCHECK CONSTRAINT for the key, still truncates Sheet, and sends DELETE FROM dbo.Drawing.

I keep TRUNCATE for every table that no other table references. It is much cheaper than a logged DELETE, and it resets identity values, so databases that import today should get exactly the statements they get now. A key from a table to itself does not block TRUNCATE, so the catalog query leaves those keys out. A table with only a self-reference therefore stays on the fast path and its key is never touched.

The alternative is to drop the keys and recreate them afterwards, which would let every table be truncated. I decide against it. Recreating a key faithfully means scripting its column pairs, its delete and update actions and its replication flag, and a mistake there silently changes the schema. Switching a constraint off and on leaves its definition alone. The price is that DELETE is slower and does not reset the identity counter on referenced tables, which I accept because those tables cannot be cleared at all today.

Next is how long the keys stay off. Turning them back on straight after the clear would be the smallest window, but then the load would depend on whether the bulk copy checks constraints and on the order of the table list. If Sheet is loaded before Drawing under a checked key, it fails for no good reason. Keeping the keys off until the load and the metadata step are done removes the ordering question altogether. The metadata step belongs inside the window too, since it can insert a default Project row that other rows may refer to.

The keys must come back enforced, and verified. Plain CHECK CONSTRAINT would enable a key without looking at the rows that are already there, leaving it untrusted and hiding orphans. WITH CHECK CHECK CONSTRAINT validates all existing rows first. If the loaded Sheet rows refer to Drawing 7 and the project only brings Drawing 1 to 3, the statement fails with error 547. I turn that into an InvalidOperationException that names the key and both tables and keeps the SqlException inside it, following the exception type the table name check already uses.

This validation looks like a new way for an import to fail, so I check whom it can hit. Only keys from another table to a listed table are switched off and restored, and any database holding such a key is refused by TRUNCATE today. No database that imports successfully now has a key in that set, so no working import gains a failure. Keys that point elsewhere, for example from a listed table to Recipient when Recipient is not itself listed, are not touched.

Keys that someone has disabled on purpose need care. They still block TRUNCATE, so they have to count when I choose between TRUNCATE and DELETE. They must not be switched on at the end, though. The clear step therefore looks at every key it finds to pick the statement, but disables and returns only the ones that were enabled, and the restore works from that returned list.

Rows in tables outside the project list are the other awkward case. With the keys off, deleting Drawing rows does not cascade, so such a table keeps its rows and they are judged against the new Drawing rows at the end. If they still match, the import goes through; if not, it fails. I prefer that to quietly deleting data in tables the import does not own.

Failure handling needs no extra cleanup. ALTER TABLE is transactional in SQL Server, and every new statement runs on the same connection and transaction as the clear and the load. If anything throws before Commit, disposing the transaction undoes the key changes with the rest, so the keys are enforced again as before. The catalog reader has to be closed before the ALTER statements run on that connection, which is why the keys are read into a list in a method of their own.

The ALTER statements need a schema lock on the referencing table and the final check scans rows, so both can wait as long as a truncate does. I give them the same 2400 second default through a shared constant, and an explicit timeout still wins. Child table names may sit in another schema or contain odd characters, so the query returns them through QUOTENAME. The account also needs ALTER permission on referencing tables outside the list, which should be checked where rights are tight. The file handler that calls ImportToWorkingDatabase needs no change, as the signature stays and progress still advances once per listed table in the clear loop.

Tests need a real SQL Server database. The first should have an enforced key from one listed table to another, import a consistent project twice, and assert that the rows are there and that sys.foreign_keys shows the key neither disabled nor untrusted. A second should import a project with an orphan row and assert the exception, the old rows and the enabled key. A third should start with a disabled key and find it still disabled. A fourth should use a self-referencing table and confirm that its identity restarts, which shows that it is still truncated.

@@ -14,6 +14,21 @@
 public static class ProjectDatabaseImporter
 {
     /// <summary>
+    /// Default wait for statements that need exclusive access to a table: 40 minutes, so that any
+    /// interfering SQL queries on the same table can complete.
+    /// </summary>
+    private const int DefaultTableLockTimeoutSeconds = 2400;
+
+    /// <summary>
+    /// A foreign key that points at one of the project file tables from another table.
+    /// </summary>
+    /// <param name="ChildTable">Schema-qualified and quoted name of the table that owns the key.</param>
+    /// <param name="Name">Quoted name of the foreign key constraint.</param>
+    /// <param name="ReferencedTable">Plain name of the dbo table the key points at.</param>
+    /// <param name="IsDisabled">Whether the key was already disabled when it was read.</param>
+    private sealed record ForeignKeyInfo(string ChildTable, string Name, string ReferencedTable, bool IsDisabled);
+
+    /// <summary>
     /// Imports the project from the .jalnenex file into the working database.
     /// </summary>
     public static void ImportToWorkingDatabase(ProjectFile project, string workingDbName, string sourcePath, Action incrementProgress, int? timeoutSeconds = null)
@@ -37,7 +52,8 @@
 
             // Clearing must come before the bulk load in the same transaction, or new rows would
             // collide with or sit beside the old ones.
-            ClearAllTablesByDisablingForeignKeys(connection, transaction, incrementProgress, timeoutSeconds);
+            // The foreign keys disabled here stay off during the load, so table order does not matter.
+            List<ForeignKeyInfo> disabledForeignKeys = ClearAllTablesByDisablingForeignKeys(connection, transaction, incrementProgress, timeoutSeconds);
             Log.Information("Clear all tables took {elapsedWorking}ms", stopwatch.ElapsedMilliseconds);
             stopwatch.Restart();
 
@@ -49,6 +65,12 @@
             // the imported data brought none.
             UpdateWorkingDatabaseMetadata(connection, transaction, sourcePath, timeoutSeconds);
             Log.Information("Update metadata took {elapsedWorking}ms", stopwatch.ElapsedMilliseconds);
+            stopwatch.Restart();
+
+            // Runs last, because the metadata step may insert rows that imported rows refer to. A
+            // violated key throws here, before the commit.
+            RestoreForeignKeys(disabledForeignKeys, connection, transaction, timeoutSeconds);
+            Log.Information("Restore foreign keys took {elapsedWorking}ms", stopwatch.ElapsedMilliseconds);
 
             transaction.Commit();
         }
@@ -163,8 +185,8 @@
     /// <param name="timeoutSeconds">Timeout in seconds or <c>null</c>.</param>
     private static void SetTimeout(SqlCommand command, int? timeoutSeconds)
     {
-        // A null timeout leaves the provider default in place, unlike the truncate and bulk-copy
-        // steps, which apply their own larger defaults.
+        // A null timeout leaves the provider default in place, unlike the clear, foreign key and
+        // bulk-copy steps, which apply their own larger defaults.
         if (timeoutSeconds.HasValue)
         {
             command.CommandTimeout = timeoutSeconds.Value;
@@ -172,11 +194,13 @@
     }
     
     /// <summary>
-    /// Truncates all tables defined in <see cref="ProjectFileHelper.GetProjectFileTableNames"/>,
-    /// then deletes the recipient rows.
+    /// Empties all tables defined in <see cref="ProjectFileHelper.GetProjectFileTableNames"/>,
+    /// then deletes the recipient rows. Enabled foreign keys that point at those tables from other
+    /// tables are disabled first and are left disabled.
     /// </summary>
     /// <param name="connection">An open <see cref="SqlConnection"/> to the working database.</param>
-    private static void ClearAllTablesByDisablingForeignKeys(SqlConnection connection, SqlTransaction? transaction, Action? incrementProgress, int? timeoutSeconds = null)
+    /// <returns>The foreign keys disabled here, to be passed to <see cref="RestoreForeignKeys"/> after the load.</returns>
+    private static List<ForeignKeyInfo> ClearAllTablesByDisablingForeignKeys(SqlConnection connection, SqlTransaction? transaction, Action? incrementProgress, int? timeoutSeconds = null)
     {
         List<string> tableNames = GetProjectFileTableNames();
 
@@ -189,14 +213,25 @@
                 throw new InvalidOperationException("Unexpected table name: " + table);
         }
 
-        // TRUNCATE existing rows for each table
+        List<ForeignKeyInfo> foreignKeys = GetForeignKeysReferencing(tableNames, connection, transaction, timeoutSeconds);
+
+        // Keys that were already disabled are not touched, so they are not enabled later either.
+        List<ForeignKeyInfo> enabledForeignKeys = foreignKeys.Where(key => !key.IsDisabled).ToList();
+        DisableForeignKeys(enabledForeignKeys, connection, transaction, timeoutSeconds);
+
+        // SQL Server refuses TRUNCATE on a table that another table's foreign key points at, even
+        // when that key is disabled, so disabled keys count here as well.
+        HashSet<string> referencedTables = new(foreignKeys.Select(key => key.ReferencedTable), StringComparer.OrdinalIgnoreCase);
+
+        // Remove existing rows from each table: DELETE where TRUNCATE is refused, TRUNCATE elsewhere
         foreach (string table in tableNames)
         {
-            using SqlCommand truncateCommand = new($@"IF OBJECT_ID('dbo.{table}', 'U') IS NOT NULL TRUNCATE TABLE dbo.{table};", connection, transaction);
-            // With no timeout given, each truncate waits up to 2400 s (40 min) for other queries
+            string clearStatement = referencedTables.Contains(table) ? $"DELETE FROM dbo.{table};" : $"TRUNCATE TABLE dbo.{table};";
+            using SqlCommand clearCommand = new($@"IF OBJECT_ID('dbo.{table}', 'U') IS NOT NULL {clearStatement}", connection, transaction);
+            // With no timeout given, each statement waits up to 2400 s (40 min) for other queries
             // to release the table.
-            truncateCommand.CommandTimeout = timeoutSeconds ?? 2400; // wait up to 40 min for any interfering SQL queries on the same table to complete
-            truncateCommand.ExecuteNonQuery();
+            clearCommand.CommandTimeout = timeoutSeconds ?? DefaultTableLockTimeoutSeconds;
+            clearCommand.ExecuteNonQuery();
             // Progress advances once per listed table, even when OBJECT_ID finds no such table and
             // nothing is truncated.
             incrementProgress?.Invoke();
@@ -208,11 +243,84 @@
             SetTimeout(removeRecipientCommand, timeoutSeconds);
             removeRecipientCommand.ExecuteNonQuery();
         }
+
+        return enabledForeignKeys;
+    }
+
+    /// <summary>
+    /// Reads the foreign keys, enabled or not, that point at any of the given dbo tables from another table.
+    /// </summary>
+    private static List<ForeignKeyInfo> GetForeignKeysReferencing(List<string> tableNames, SqlConnection connection, SqlTransaction? transaction, int? timeoutSeconds)
+    {
+        HashSet<string> targetTables = new(tableNames, StringComparer.OrdinalIgnoreCase);
+        List<ForeignKeyInfo> foreignKeys = new();
+
+        // Self-references are left out: they do not prevent TRUNCATE, so they can stay enabled.
+        using SqlCommand command = new(@"
+                SELECT QUOTENAME(SCHEMA_NAME(child.schema_id)) + N'.' + QUOTENAME(child.name),
+                       QUOTENAME(fk.name),
+                       referenced.name,
+                       fk.is_disabled
+                FROM sys.foreign_keys AS fk
+                JOIN sys.tables AS child ON child.object_id = fk.parent_object_id
+                JOIN sys.tables AS referenced ON referenced.object_id = fk.referenced_object_id
+                WHERE referenced.schema_id = SCHEMA_ID(N'dbo')
+                  AND child.object_id <> referenced.object_id
+                ORDER BY fk.object_id;", connection, transaction);
+        SetTimeout(command, timeoutSeconds);
+
+        using SqlDataReader reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            ForeignKeyInfo key = new(reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetBoolean(3));
+            if (targetTables.Contains(key.ReferencedTable))
+                foreignKeys.Add(key);
+        }
+
+        return foreignKeys;
+    }
+
+    /// <summary>
+    /// Disables the given foreign keys. A rollback of the transaction enables them again.
+    /// </summary>
+    private static void DisableForeignKeys(List<ForeignKeyInfo> foreignKeys, SqlConnection connection, SqlTransaction? transaction, int? timeoutSeconds)
+    {
+        foreach (ForeignKeyInfo key in foreignKeys)
+        {
+            using SqlCommand disableCommand = new($"ALTER TABLE {key.ChildTable} NOCHECK CONSTRAINT {key.Name};", connection, transaction);
+            disableCommand.CommandTimeout = timeoutSeconds ?? DefaultTableLockTimeoutSeconds;
+            disableCommand.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Enables the given foreign keys again and verifies all rows against them.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Rows refer to rows that do not exist.</exception>
+    private static void RestoreForeignKeys(List<ForeignKeyInfo> foreignKeys, SqlConnection connection, SqlTransaction? transaction, int? timeoutSeconds)
+    {
+        foreach (ForeignKeyInfo key in foreignKeys)
+        {
+            // WITH CHECK validates the existing rows; without it the key would be enabled but
+            // untrusted, and orphaned rows would go unnoticed.
+            using SqlCommand restoreCommand = new($"ALTER TABLE {key.ChildTable} WITH CHECK CHECK CONSTRAINT {key.Name};", connection, transaction);
+            restoreCommand.CommandTimeout = timeoutSeconds ?? DefaultTableLockTimeoutSeconds;
+            try
+            {
+                restoreCommand.ExecuteNonQuery();
+            }
+            catch (SqlException ex) when (ex.Number == 547) // constraint violation
+            {
+                throw new InvalidOperationException(
+                    $"Foreign key {key.Name} is violated after the import: {key.ChildTable} refers to rows missing from dbo.{key.ReferencedTable}", ex);
+            }
+        }
     }
     
     /// <summary>
     /// Imports all data from a <see cref="ProjectFile"/> into the working database using bulk copy.
-    /// This assumes the tables have been cleared within the open transaction.
+    /// This assumes the tables have been cleared within the open transaction, and that foreign keys
+    /// pointing at them from other tables are disabled, so the tables can be loaded in any order.
     /// </summary>
     /// <param name="project">The populated <see cref="ProjectFile"/> to be imported.</param>
     /// <param name="connection">An open <see cref="SqlConnection"/> to the working database.</param>
